The statement these tests are built on always carries exactly one external parameter, so nothing checks how a statement is read when it has several parameters, or none. We want both covered. Several parameters should come back in order from a single conversion. A statement without any should report no conversion, get no conversion page, and leave no dead link to one on its classification page. The names the main form finds in the same SQL text should agree in both cases. The existing checks and the statement they use must stay as they are.

The statement XML here is a single fixed string. It says HasConversion="True", its text is SELECT * FROM emp, dept WHERE ename = :NAME, and its Conversion element holds one PaName with :NAME in it. Any test that wants a TSQL has to take that statement, so a parameter list is only ever tried at length one.

Length one is the least telling length. A reader that kept only the first PaName, or only the last, would return the same list as a correct one. A reader that made one conversion per parameter would also look right. With two names, :NAME and :JOB, each of those mistakes shows up: the list is short, or there are two conversions instead of one.

The empty case matters for a different reason. The pages made from a statement are cross-linked, as the comment at the top of the file says, and a link is only right when its target is written. A statement with no conversion is where a classification page could point at a page that does not exist. The fixed statement cannot produce that situation, because its conversion is always there.

I could write a second and a third XML string by hand next to the first. I prefer not to, because the file states that the XML is built in one place and reused, and because the rule element comes from the cartesian rule's ToXml and would have to be fetched again. So the builder takes the binds as a params array under the name StatementWithBinds, and StatementXml stays as the short form that passes ":NAME". Existing callers of StatementXml don't change.

For that default the output has to be the same text as before. With one bind, string.Join returns the bind alone, so the condition is WHERE ename = :NAME, the description paragraph holds :NAME and there is one PaName. The flag comes from concatenating a bool, which C# renders as True, the same spelling the attribute has today. The literal XML around these parts is untouched.

With ":NAME" and ":JOB" the text becomes SELECT * FROM emp, dept WHERE ename = :NAME AND ename = :JOB, and ParamNames holds two PaName elements in that order. With no binds the text is SELECT * FROM emp, dept, HasConversion is False and the Conversion element is left out altogether. The flag and the element both follow from the same condition, so the builder cannot produce a statement that contradicts itself. The position attributes keep their fixed values whatever the text is; they are sample numbers, and neither of the new cases reads them.

The main form's parser belongs in the same cases. It names binds from the SQL text, while the conversion names them from the XML, so for one statement the two should agree apart from the colon: NAME and JOB against :NAME and :JOB. The reflection call sits inside the literals-and-comments test today, so I move it into a small BindNames helper that all three tests use. That test keeps its SQL and its expected list of dno and Mgr exactly. If the private method is renamed, every test that goes through the helper fails, which is still the right signal.

For the statement without binds, the test pins HasConversion as false, an empty Conversions collection and an empty list from the parser. It then generates the pages in a shown form and checks three things: the classification page still names the Problematic class, it has no link to the conversion page, and the conversion file is not on disk. The positive check on the classification page matters, because a missing link would prove nothing if the page were blank.

The pages go under their own prefix, Test13. Looking for a file that should be absent only works if no other test writes it, and a shared prefix could leave a conversion page behind from a statement that does have one. A leftover file from an earlier faulty run could still trip the check if the pane keeps its folder between runs. That would be a false alarm rather than a hidden failure, so I accept it.

Two expectations rest on code outside these tests and still have to be checked by running them. Conversions is probably an empty collection rather than null when the XML has no Conversion element, and the pane probably decides its links from the pages it is given. If either turns out otherwise, the new test says so directly, and that is the gap it is meant to close. The opening comment of the file also needs to mention the new cases, since it counts the tests one by one.

@@ -2,8 +2,9 @@
  * Checks that TSQL reads a classified statement's XML into its fields, its classification rules,
  * its conversions and its position, and that its own attributes come back after toXML. A second
  * test hands the statement's XMLs to the SQL information pane and checks the HTML pages it writes
- * to disk, including their cross-links and icon. A third reaches the main form's private bind-name
- * parser by reflection. The statement XML is built in one place and reused, and its rule element
+ * to disk, including their cross-links and icon. Others do the same for a statement with several
+ * binds and for one with none. The main form's private bind-name parser is reached by
+ * reflection. The statement XML is built in one place and reused, and its rule element
  * is written by the rule's own ToXml.
  */
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         static string StatementXml()
         {
+            return StatementWithBinds(":NAME");
+        }
+
+        /// <summary>
+        /// The same statement with ename compared to each of the binds, all of them parameters of
+        /// one conversion; without binds it has no condition and no conversion.
+        /// </summary>
+        static string StatementWithBinds(params string[] binds)
+        {
             // The default rule set is loaded so that the cartesian rule's XML comes from the rules
             // manager rather than being written by hand.
             TSCRulesManager defaults = new TSCRulesManager();
@@ -36,12 +46,17 @@
             // Find returns null when no R002 rule is loaded, and the ToXml call below would then
             // throw.
             TSCRule cartesian = defaults.Rules.Find(r => r.Type == TSCRuleTypes.R002);
+            bool bound = binds.Length > 0;
+            string where = bound ? " WHERE ename = " + string.Join(" AND ename = ", binds) : "";
+            string conversion = !bound ? "" :
+                "<Conversion Type=\"Pa\"><Desc desc_code=\"labExtParamConvDesc\"><DescPara><![CDATA[" + string.Join(", ", binds) + "]]></DescPara></Desc>"
+                + "<ParamNames><PaName><![CDATA[" + string.Join("]]></PaName><PaName><![CDATA[", binds) + "]]></PaName></ParamNames></Conversion>";
             // Class="P" and the SQLClassification type attribute both mark the statement
             // Problematic, and the test reads both of them back.
-            return "<SQL ID=\"7\" SQLName=\"Orders\" Class=\"P\" StatT=\"s\" Line=\"3\" Col=\"5\" SQLLength=\"40\" HasConversion=\"True\" UserComments=\"mine\">"
-                + "<OriginalSQL><SQLText><![CDATA[SELECT * FROM emp, dept WHERE ename = :NAME]]></SQLText></OriginalSQL>"
+            return "<SQL ID=\"7\" SQLName=\"Orders\" Class=\"P\" StatT=\"s\" Line=\"3\" Col=\"5\" SQLLength=\"40\" HasConversion=\"" + bound + "\" UserComments=\"mine\">"
+                + "<OriginalSQL><SQLText><![CDATA[SELECT * FROM emp, dept" + where + "]]></SQLText></OriginalSQL>"
                 + "<SQLClassification type=\"Problematic\"><SQLClassificationRules>" + cartesian.ToXml() + "</SQLClassificationRules></SQLClassification>"
-                + "<Conversion Type=\"Pa\"><Desc desc_code=\"labExtParamConvDesc\"><DescPara><![CDATA[:NAME]]></DescPara></Desc><ParamNames><PaName><![CDATA[:NAME]]></PaName></ParamNames></Conversion>"
+                + conversion
                 + "<SQLPos Line=\"3\" Col=\"5\" SQLLength=\"40\" />"
                 + "</SQL>";
         }
@@ -73,6 +88,38 @@
             Assert.Equal(7, back.SQLID);
             Assert.Equal("Orders", back.SQLName);
             Assert.Equal("mine", back.UserComments);
+        }
+
+        [Fact]
+        public void SeveralParametersAreReadInOrderFromOneConversion()
+        {
+            TSQL sql = new TSQL(StatementWithBinds(":NAME", ":JOB"));
+            Assert.True(sql.HasConversion);
+            Assert.Equal(new List<string> { ":NAME", ":JOB" }, Assert.Single(sql.Conversions).Params);
+            // The main form names the same binds from the SQL text, without their colons.
+            Assert.Equal(new List<string> { "NAME", "JOB" }, BindNames(sql.OriginalSQL.SQLText));
+        }
+
+        [Fact]
+        public void AStatementWithoutBindsHasNoConversionAndNoPageOrLinkForOne()
+        {
+            TSQL sql = new TSQL(StatementWithBinds());
+            Assert.False(sql.HasConversion);
+            Assert.Empty(sql.Conversions);
+            Assert.Empty(BindNames(sql.OriginalSQL.SQLText));
+            using (Form host = new Form())
+            {
+                ucHtmlSQLInfo pane = new ucHtmlSQLInfo { Dock = DockStyle.Fill };
+                host.Controls.Add(pane);
+                host.Show();
+                // A prefix of its own, so that no other test's conversion page is found here.
+                pane.UpdateAndGenerateHtml("Test13", sql.SQLInfoToXMLs("Test13"));
+
+                string classification = File.ReadAllText(pane.HtmlFileOf("Test13Classification"));
+                Assert.Contains(TClassificationType_ToString.Text(TClassificationType.Problematic), classification);
+                Assert.DoesNotContain("href=\"Test13Conversion.htm\"", classification);
+                Assert.False(File.Exists(pane.HtmlFileOf("Test13Conversion")));
+            }
         }
 
         [Fact]
@@ -119,14 +166,22 @@
         [Fact]
         public void BindNamesInLiteralsAndCommentsAreNoBinds()
         {
-            // BindVariableNames is private and static, so it is found by reflection; a rename
-            // makes GetMethod return null and Invoke throw.
-            MethodInfo names = typeof(Quest.Tuning.Oracle.Main.MainForm).GetMethod("BindVariableNames", BindingFlags.Static | BindingFlags.NonPublic);
             // :dno and :Mgr are binds, while :commented, ':lit', :blockc and :more sit in a line
             // comment, a literal and a block comment; :DNO repeats :dno in other case and is
             // dropped, keeping the first spelling.
             string sql = "select * from emp where deptno = :dno -- not :commented\n and ename <> ':lit' /* :blockc\n :more */ and mgr = :Mgr and deptno <> :DNO";
-            Assert.Equal(new List<string> { "dno", "Mgr" }, (List<string>)names.Invoke(null, new object[] { sql }));
+            Assert.Equal(new List<string> { "dno", "Mgr" }, BindNames(sql));
+        }
+
+        /// <summary>
+        /// The bind names the main form finds in a SQL text.
+        /// </summary>
+        static List<string> BindNames(string sql)
+        {
+            // BindVariableNames is private and static, so it is found by reflection; a rename
+            // makes GetMethod return null and Invoke throw.
+            MethodInfo names = typeof(Quest.Tuning.Oracle.Main.MainForm).GetMethod("BindVariableNames", BindingFlags.Static | BindingFlags.NonPublic);
+            return (List<string>)names.Invoke(null, new object[] { sql });
         }
     }
 }
